A listener that registers with the feedback relay after the feedback types have come back never sees them. It has to ask the server again, and that repeats the answer to every listener already there. We want a listener that arrives late to be able to register and, if it chooses, receive the latest type answer straight away, with the result that came with it. It should also learn whether there was an answer to give, so it knows when a request is still needed. Ordinary registration must behave as it does now, and the other answers stay one-time.

The relay only passes things on. The constructor subscribes to the business events, and when TypeListDone fires it copies the records into wrappers, builds type_list and calls each listener in a snapshot of the registered ones. After that loop nothing holds the list. The header comment states the consequence openly: a listener must be registered before an answer arrives, or it misses that answer.

For most of what passes through here that rule is right. The answer to a sent feedback or an uploaded image belongs to one request, and handing it to someone who arrives later would confuse them. A call to verify the user is a prompt for that moment. The feedback types are different, because they describe what the feedback page can offer and stay useful after the moment of delivery. So I want to keep only the type answer and leave the rest alone.

The workaround available today is for the late listener to call HandleGetTypeList again. That costs another round trip, and the new answer goes to every listener in the snapshot, including those that already have the types and may rebuild whatever they show. The relay has already had the data in its hands, so it is the natural place to remember it.

The simplest idea would be to make ordinary registration replay the answer to everyone. I reject that because the main view's feedback service registers itself through SetFeedbackUICLRWrapperPtr, and a callback arriving in the middle of that call would be new behaviour it never asked for. A separate method, SetFeedbackUICLRWrapperPtrAndReplay, makes it a choice. It performs the ordinary registration first, so both methods add to the list in the same way, and then hands over the kept answer if there is one.

I keep the answer as a small delegate, replay_type_list_, and not as two fields for the list and the result. The handler already has both values in scope and already knows how to pass them to OnTypeListCallback, so a closure over them keeps the pair together. One assignment then replaces the whole answer, and a list can never be matched with the result of a different answer. Whatever result came last is replayed as it was, including one that reports a failure; the relay does not judge results when it forwards them and should not start now.

Where the assignment sits matters. The comment beside the loop says ToArray takes a snapshot so that a listener registering during a callback does not disturb the enumeration, which also means such a listener is skipped for that answer. If I stored the answer after the loop, a listener registering from inside a callback would get the previous answer, or none. Storing it before the loop means the replay gives it the current answer, and the snapshot keeps it from receiving the same one a second time.

Keeping the list also changes how long it lives. Today one list object is shared by all listeners during a delivery, and if one of them sorts or trims it, the effect ends soon after. Once it is kept, such a change would reach every later listener. So I take a separate list before the loop and give each replay its own copy. The FeedbackTypeWrapper records inside are still shared, as they are among listeners now; copying each field again seems too much for values that are probably only read.

Take a concrete run. An answer arrives with three types while only listener A is registered, and then B registers. Under the present lines A gets the three types and B gets nothing until somebody asks the server again. Under the new lines, if B uses the replaying registration, it gets one OnTypeListCallback with three types and the same result before the method returns, the method returns true, and A is not called again. If B registers the ordinary way, it still gets nothing.

Now suppose no type answer has arrived yet. The field is null, so B is registered, no callback happens, and the method returns false. B can then call HandleGetTypeList and receive the answer like anyone else. That return value is worth having because the caller could not otherwise tell an early registration from one that was served.

Registering before reading the field is deliberate. If the events are raised on another thread, which still has to be checked, reading first could deliver a new answer through the event and then an older one through the replay, leaving the listener with stale types. With registration first, an answer that lands between registering and reading the field arrives twice, and is not followed by an older one. The replay runs on the caller's own thread, so the method's comment says the callback comes before it returns.

Some comments need to follow. The header rule gains its one exception, and the note on GetFeedbackUICLRWrapperPtr should say that adding to the live list replays nothing. A test should pin down the false return before any answer, the single callback with matching types and result after one, the newer of two answers winning, silence for A during B's replay, and an intact replay after A clears its list. It should also cover registration from inside a type callback, where the new listener gets the current answer exactly once.

@@ -3,7 +3,9 @@
  * shared instance. Requests go out through the Handle methods, and the answers come back on
  * FeedbackBusiness events. The constructor subscribes to those events and passes each answer to
  * every registered listener. A listener must be registered before an answer arrives, or it misses
- * that answer.
+ * that answer. The feedback types are the one exception: the latest answer is kept, and a listener
+ * that comes later can have it replayed by registering through SetFeedbackUICLRWrapperPtrAndReplay.
+ * The other answers belong to a single request or moment and are never replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
   public class FeedbackBusinessCLRWrapper {
     private static FeedbackBusinessCLRWrapper feedback_business_clr_wrapper_ptr_ = null;
     private List<FeedbackUICLRWrapper> feedback_ui_clr_wrapper_ptr_;
+    // Hands the latest feedback types, with the result that came with them, to one listener.
+    // It is null until the first answer arrives, and every later answer replaces it.
+    private Action<FeedbackUICLRWrapper> replay_type_list_ = null;
 
     public static FeedbackBusinessCLRWrapper GetInstance() {
       if (feedback_business_clr_wrapper_ptr_ == null) {
@@ -26,17 +31,24 @@
 
     /// <summary>
     /// Creates the listener list and forwards the feedback server's answers, and its call to verify the user, to every listener.
+    /// The latest feedback types are also kept for listeners that register later.
     /// </summary>
     public FeedbackBusinessCLRWrapper() {
       feedback_ui_clr_wrapper_ptr_ = new List<FeedbackUICLRWrapper>();
       FeedbackBusiness.Instance.TypeListDone += (types, result) => {
         // The records are copied into wrappers once, and the same list is handed to every
-        // listener.
+        // listener registered by now.
         var type_list = types.Select(t => new FeedbackTypeWrapper {
           module_id = t.module_id, wide_tag_id = t.wide_tag_id, tag_id = t.tag_id, wide_tag_sort = t.wide_tag_sort,
           tag_status = t.tag_status, show_type = t.show_type, sort = t.sort, is_enable_log = t.is_enable_log,
           wide_tag_content = t.wide_tag_content, tag_content = t.tag_content
         }).ToList();
+        // The answer is kept before the listeners run, so a listener that registers during a
+        // callback can have this answer replayed and not the one before it.
+        // The kept list is separate and each replay gets its own copy, so a listener that sorts
+        // or trims the list it was given does not change what later listeners receive.
+        var kept_list = type_list.ToList();
+        replay_type_list_ = ui => ui.OnTypeListCallback(kept_list.ToList(), result);
         // ToArray takes a snapshot, so a listener that registers during the callback does not
         // change the list being enumerated, which would throw.
         foreach (FeedbackUICLRWrapper ui in GetFeedbackUICLRWrapperPtr().ToArray()) {
@@ -66,7 +78,29 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Registers a listener like SetFeedbackUICLRWrapperPtr, then hands it the latest feedback
+    /// types through OnTypeListCallback before returning. Other listeners are not called.
+    /// It registers on every call, so call it in place of SetFeedbackUICLRWrapperPtr, not after it.
+    /// </summary>
+    /// <returns>
+    /// true when an answer was replayed; false when none has arrived yet, in which case the
+    /// listener is registered and HandleGetTypeList can be used to ask for the types.
+    /// </returns>
+    public bool SetFeedbackUICLRWrapperPtrAndReplay(FeedbackUICLRWrapper feedback_ui_clr_wrapper_ptr) {
+      // Registering comes first. Reading the kept answer first could replay an old answer after
+      // a newer one had already reached the listener.
+      SetFeedbackUICLRWrapperPtr(feedback_ui_clr_wrapper_ptr);
+      var replay = replay_type_list_;
+      if (replay == null) {
+        return false;
+      }
+      replay(feedback_ui_clr_wrapper_ptr);
+      return true;
+    }
+
     //ask the server for the feedback types; the answer comes through OnTypeListCallback
+    //and replaces the one kept for later listeners
     public void HandleGetTypeList() {
       FeedbackBusiness.Instance.GetTypeList();
     }
@@ -90,7 +124,8 @@
 
     /// <summary>
     /// Returns the live list rather than a copy, so anything added to it is called back like a
-    /// registered listener.
+    /// registered listener. Adding to it replays nothing; only
+    /// SetFeedbackUICLRWrapperPtrAndReplay hands over the kept feedback types.
     /// </summary>
     public List<FeedbackUICLRWrapper> GetFeedbackUICLRWrapperPtr() {
       return feedback_ui_clr_wrapper_ptr_;
